In the PVP room list, a room with no player slot left looks just like one that still has space. The only clue is the count text, so "8/8" sits beside "5/8" in the same style and players have to compare two numbers on every row.

Make full rooms stand out. Their player count should appear in a distinct colour that can be set per row prefab, red by default, and a prefab may also supply an optional marker object shown only for full rooms. Rows must return to their usual look when repainted with a room that has space. Count text and clicking stay as they are.

The row already has everything it needs to know whether a room is full. UpdateInfo gets the per-side maximum from FPVPUtil.GetMaxplayerNum, doubles it for both sides and prints it after chPlayerNum. The result is only ever text, though. Nothing compares the two numbers, so the player has to do that while scanning the list. This is a gap in presentation, and this component is the right place to close it because it does the painting.

Take a room type with a per-side maximum of 4. With chPlayerNum at 5 the present lines write "5/8", and with chPlayerNum at 8 they write "8/8", and the label looks the same in both cases apart from one digit. With the new lines the texts are identical to today's, but the second room also has its label set to fullPlayerNumColor and its marker switched on if the prefab has one. The first keeps the label's normal colour and has its marker off.

I name the doubled value once as capacity in UpdateInfo, and use it for both the text and the full check. If the check did its own doubling, the printed number and the colour could drift apart later. The per-side value remains as maxplayerNum, since the comment's "4V4" example still depends on it. That comment gains a sentence for the full case, so the worked example covers both looks.

The check itself needs care at two edges. I compare with greater-or-equal, so a record that reports more players than the capacity still counts as full and does not slip back to the normal look. I also require the capacity to be above zero. If GetMaxplayerNum ever returns 0 for a room type it does not know, a plain comparison would call every such room full, even an empty one; what it really returns there still has to be checked. With the guard, a count of 0 against a capacity of 0 still prints "0/0" as it would today, in the normal colour.

Restoring the normal look matters as much as setting the full one. SetRoomInfo can be called again on the same row with another record, and the list panel keeps its rows in a RoomItemList, so repainting is probably routine. A row that turned red for "8/8" has to turn back when it next shows "5/8". PaintFullState therefore always sets both the colour and the marker, in either direction, and never only when the room is full.

For the normal colour I could add a second inspector field, but its default would override whatever colour each prefab's label has today, and every prefab would need to be fixed up by hand. Reading the colour from the label keeps existing artwork intact. I read it just before the first tint, not in Start, because a freshly created row can be given its record before Start has run, and by then the label might already be red. A small flag makes sure the colour is read only once.

One limit follows from that. The remembered colour is private and not serialised, so a copy made from a row that is already tinted would take red as its normal colour. Rows are probably instantiated from a clean prefab, in which case this never happens, but it is worth confirming in the panel.

The marker is optional and null-checked because existing prefabs have nothing assigned to it. Those rows simply get the tinted count. The colour field is new to them too, and Unity keeps the initialiser value for a field missing from the saved data, so they show red without being touched. A designer who wants something quieter can change it per prefab.

I considered refusing the click on a full room and decided against it. The record is a snapshot from the server, and someone may have left since the list was fetched, so a refusal here could keep a player out of a room that has space again. The server is the better judge of that. A row that ignored clicks without saying why would also be worse than a failed join. So the change informs the player and leaves joining alone. Whether chPlayerNum also counts observers still has to be checked; if it does, the printed count already mixes them in, and the colour follows that same number.

A test should paint one row several times with a per-side maximum of 4. A count of 7 keeps the label's original colour, 8 gives the full colour and shows the marker, 9 does the same, and going back to 5 restores the original colour and hides the marker. The text should read "7/8", "8/8", "9/8" and "5/8" along the way. A second case should run the same sequence with no marker assigned and finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one room in the PVP room list and joins it on click. SetRoomInfo stores the server's room
- * record, and UpdateInfo paints the labels and state icons from it. The two click handlers set the
+ * record, and UpdateInfo paints the labels and state icons from it. A room with no player slot left
+ * gets a tinted player count and, if the prefab has one, a full marker. The two click handlers set the
  * join type on the room manager and then call Joinroom. Joinroom either joins directly or, for a
  * password room, hands off to the list panel's password popup.
  */
@@ -18,6 +19,13 @@
     public GameObject isBattleingObject = null;
     public GameObject unReadyingObject = null;
     public GameObject obeserverBtn = null;
+    // Optional: a row prefab without a full marker leaves this empty and only gets the tinted count.
+    public GameObject roomFullObject = null;
+    // Colour of the player count while the room has no player slot left.
+    public Color fullPlayerNumColor = Color.red;
+    // The label's own colour, read once before the first tint so it can be restored later.
+    private Color normalPlayerNumColor = Color.white;
+    private bool hasNormalPlayerNumColor = false;
     [HideInInspector]
     public CSSimpleRoomInfo roominfo = null;
 	// Use this for initialization
@@ -39,6 +47,37 @@
             return roominfo.chHasPassword == 1;
         }
         return false;
+    }
+    // A count above the capacity still counts as full. A capacity of 0 gives nothing to compare
+    // with, so such a room never counts as full.
+    private bool IsRoomFull(int capacity)
+    {
+        return capacity > 0 && roominfo.chPlayerNum >= capacity;
+    }
+    // The same row can be repainted with another room, so the colour and the marker are always set,
+    // for full rooms and for rooms with space alike.
+    private void PaintFullState(bool isFull)
+    {
+        if (playerNumLabel != null)
+        {
+            if (!hasNormalPlayerNumColor)
+            {
+                normalPlayerNumColor = playerNumLabel.color;
+                hasNormalPlayerNumColor = true;
+            }
+            if (isFull)
+            {
+                playerNumLabel.color = fullPlayerNumColor;
+            }
+            else
+            {
+                playerNumLabel.color = normalPlayerNumColor;
+            }
+        }
+        if (roomFullObject != null)
+        {
+            roomFullObject.SetActive(isFull);
+        }
     }
     public void UpdateInfo()
     {
@@ -64,8 +103,10 @@
             mapCreateRoleNameLabel.text = FTableMgr.BytesToString(ref roominfo.szRoomName);
         }
         // Example: a per-side max of 4 with chPlayerNum 5 shows "4V4" and "5/8"; capacity counts
-        // both sides, hence the doubling.
+        // both sides, hence the doubling. With chPlayerNum 8 it shows "8/8" and the row is painted
+        // as full.
         int maxplayerNum = FPVPUtil.GetMaxplayerNum((RoomType)roominfo.chRoomType);
+        int capacity = maxplayerNum * 2;
         ResMultiPlayerMap mapRecord = FTableMgr.Instance.multiplayerMapTable.FindRecord(roominfo.iMapId);
         if(mapRecord != null)
         {
@@ -80,8 +121,10 @@
         }
         if (playerNumLabel != null)
         {
-            playerNumLabel.text = roominfo.chPlayerNum.ToString() + "/" + (maxplayerNum * 2).ToString();
+            playerNumLabel.text = roominfo.chPlayerNum.ToString() + "/" + capacity.ToString();
         }
+        // Only the look changes: a full room can still be clicked, as the record may be out of date.
+        PaintFullState(IsRoomFull(capacity));
         // Both state icons are cleared first so exactly one ends up shown: unReadying for
         // ROOMSTATE_PREPARED, battling for every other state.
         isBattleingObject.SetActive(false);
